The ajax tests check the happy paths and that a client without this server's session cookie gets an empty answer. They never check what a refused or failed call leaves in the database. The stranger is only refused a bare ENTER, never a complete one that could store a row. A number validation for a policy that does not exist is untested. Nothing shows that a second client with its own session is answered, or that it leaves the first session working. These cases should be covered so that a refusal can never quietly write data.

The class drives the policy page's ajax entry points with one Site per test, and the constructor's GET supplies the session cookie. The last test shows that a client with a forged GX_SESSION_ID, or with no cookie, is answered with an empty string. That proves the answer is withheld. It does not prove the call did nothing. The stranger's ENTER post carries only `_EventName` set to "EENTER.". That form has no number, no party and no dates, so it could never have stored a row anyway. If the cookie check ran after the transaction instead of before it, the test would still pass.

The refusal therefore needs a case that could actually write. The full-ajax test already shows how to build one. It takes `Site.Form( site.Get())` and fills POLIZA_POLIZANUMERO, POLIZA_POLIZAPERIODOCONTABLEMES, POLIZA_POLIZAVIGENCIAHASTA and POLIZA_CONTRATANTEID, and with that form a legitimate client stores a row. I build the same form from this test's own Site, give it a number from `Site.Unique( "ST")` and a real party from `Site.NewParty`, and let the stranger post it to `?gxfullajaxEvt,ENTER`. The answer must still be "". A count of rows under that number must be "0". I read the count back as text, with the same `::text` cast the full-ajax test uses for the date. That way `Site.Sql` returns something comparable to a string, just as the existing date check expects.

I considered a separate test for this, but it belongs with the refusals. The stranger and its forged cookie already exist in that method, so extending it keeps all cookie-less behaviour together. Building the form from `site.Get()` matters. It gives the stranger every hidden field a browser would send. The only difference between the stranger and a legitimate client is then the cookie, which is exactly what the test means to isolate.

The stranger is also never sent VALID_POLIZA_POLIZANUMERO. That event loads a stored row and switches the page to UPD, so it reads more than the party validation does. I add it next to the other refused posts, with vMODE "INS", and expect "". The bare cookie-less Site is only sent the party lookup. I give it a variable so the same client is also sent dyncall, the party validation and the complete ENTER form. The count under the stranger's number must still be "0" afterwards. The existing assertion on its lookup stays as it is, so nothing is loosened.

The full-ajax ENTER test has a similar gap. After storing the row it posts the same form again with party 999999 and checks the foreign-key message. It never checks that this refused second post left the table alone. I add a count under the same number and expect "1". That pins that the failed post neither inserted a second row nor dropped the first. The form still claims insert mode with the same number, so the server may also object to the duplicate. Either way exactly one row must remain, and the assertion holds whichever message comes first.

Number validation is only tested for a number that exists. NumberValidationLoadsThePolicy inserts a row with USD and expects Gx_mode UPD, the full name, Z337Poliza_MonedaCodigo USD and BTN_DELETE enabled. The opposite case is just as much the handler's job. A number with no row should leave the page in insert mode. I add a test that takes `Site.Unique( "AN")`, first asserts that the count for it is "0", and then posts the same VALID_POLIZA_POLIZANUMERO event with vMODE "INS".

For that unknown-number case I use only negative assertions and one structural one. The answer must start with `{"gxValues":{`, the shape every validation reply in this class has. It must not contain `"Gx_mode":"UPD"`, must not contain the BTN_DELETE Enabled "1" property, and must not contain a USD currency Z value. I deliberately do not assert the full reply text. What the handler resends for an unknown number, such as blank Z values or a reset of other fields, is probably more than these lines show. An exact string would be guessing.

Take two numbers as examples. Under the present lines, a number like "AJ…" that was inserted with USD gives an answer containing `"Gx_mode":"UPD"` and `"Z337Poliza_MonedaCodigo":"USD"`, and nothing tests the other branch. Under the new lines, a fresh "AN…" number with vMODE "INS" must give an answer starting `{"gxValues":{` with neither of those fragments. If the handler ever switched to UPD without finding a row, the new test fails.

The last gap concerns sessions themselves. Every test but the last uses only its own Site, and the last one's other Sites hold no cookie this server issued, so nothing shows that the session check accepts any client holding a cookie this server issued. It could be pinned to one session, for instance the most recent one. I add a test in which a second Site makes its own first GET and then asks for the party lookup. The test's own Site then asks again, and the second Site asks once more.

All three answers must equal the one-row array the lookup test already documents. For a party created as "Luz", "Vera", "Ortiz" with id n, that array is `[["Cn","Luz","Vera","Ortiz"]]`. I pick a name without quotes because escaping is already covered elsewhere and would only blur what this test is about. Interleaving the calls shows that issuing a second session does not take the place of the first. Under the present lines no test would notice if it did.

I place the session test after the dynamic-call test, before the refusal test. That matters because the constructor's comment says "as the last test shows" that a missing cookie gives an empty string. Keeping the refusal test last keeps that comment true without touching it. The header comment, however, lists what the file covers. It has to mention the unknown number, the independent second session, and that refused calls must leave nothing stored.

Everything new uses only what the class already calls: `Site.Get`, `Site.Post`, `Site.Sql`, `Site.NewParty`, `Site.Unique`, `Site.Form` and the Xunit asserts. No new import is needed. The number prefixes "AN" and "ST" differ from "AJ" and "FA". That probably keeps `Site.Unique` values from different tests visibly apart in the table, though uniqueness itself is the helper's job.

One edge case is the order of the checks in the refusal test. The complete ENTER form is posted to the stranger before the bare Site posts the same form. Both refusals are then measured against one count. If either client stored anything, the final "0" fails, and the message points at that number. The count is checked once after the stranger's post and again at the end, so a failure also shows which client wrote the row.

@@ -1,8 +1,10 @@
 /*
  * Drives the policy page's ajax entry points over HTTP and checks their raw answers. It covers the
  * party lookup, the field validation events, the full-ajax ENTER that stores a record, the dynamic
- * call by program name, and the refusal of all of these to a client without the server's session
- * cookie. Each test gets one Site, and the constructor's GET gives it the session cookie that the
+ * call by program name, the validation of a number that no row carries, the answers to a second
+ * client with a session of its own, and the refusal of all of these to a client without the
+ * server's session cookie, which must also leave nothing stored. Each test gets one Site, and the
+ * constructor's GET gives it the session cookie that the
  * calls need. Test rows go in through Site.Sql and Site.NewParty, and stored results are read back
  * with SQL.
  */
@@ -80,6 +82,22 @@
       }
 
       [Fact]
+      public void NumberValidationOfAnUnknownNumberKeepsInsertMode( )
+      {
+         // Site.Unique gives a number that no row carries yet, so the validation finds nothing to
+         // load.
+         string number = Site.Unique( "AN");
+         Assert.Equal( "0", Site.Sql( "SELECT count(*)::text FROM POLIZA WHERE Poliza_PolizaNumero = @p1", number));
+         string answer = site.Post( "?gxajaxEvt,VALID_POLIZA_POLIZANUMERO", new Dictionary<string, string> { { "POLIZA_POLIZANUMERO", number }, { "vMODE", "INS" } });
+         // The answer is still the reply structure, but it neither switches to UPD nor enables
+         // delete, and it sends no currency of a stored row.
+         Assert.StartsWith( "{\"gxValues\":{", answer);
+         Assert.DoesNotContain( "\"Gx_mode\":\"UPD\"", answer);
+         Assert.DoesNotContain( "{\"ctrl\":\"BTN_DELETE\",\"prop\":\"Enabled\",\"value\":\"1\"}", answer);
+         Assert.DoesNotContain( "\"Z337Poliza_MonedaCodigo\":\"USD\"", answer);
+      }
+
+      [Fact]
       public void FullAjaxEnterStoresThePolicyAndAnswersJson( )
       {
          string number = Site.Unique( "FA");
@@ -101,6 +119,9 @@
          // message also reaches the JSON answer.
          form["POLIZA_CONTRATANTEID"] = "999999";
          Assert.Contains( "\"text\":\"No existe 'Stp Contratante'.\"", site.Post( "?gxfullajaxEvt,ENTER", form));
+         // The refused post wrote no second row and left the first one in place, so the number
+         // still names exactly one row.
+         Assert.Equal( "1", Site.Sql( "SELECT count(*)::text FROM POLIZA WHERE Poliza_PolizaNumero = @p1", number));
       }
 
       [Fact]
@@ -110,6 +131,22 @@
          // a plain-text error.
          Assert.Contains( "<input type=\"hidden\" name=\"Mode\" id=\"Mode\" value=\"INS\">", site.Get( "?dyncall,poliza"));
          Assert.Equal( "Programa desconocido: nothere", site.Get( "?dyncall,nothere"));
+      }
+
+      [Fact]
+      public void EachClientIsAnsweredWithItsOwnSessionCookie( )
+      {
+         long party = Site.NewParty( "Luz", "Vera", "Ortiz");
+         string expected = "[[\"C" + party + "\",\"Luz\",\"Vera\",\"Ortiz\"]]";
+         // A second Site that made its own first GET holds a cookie of this server as well, so it
+         // is answered just as the test's own Site is.
+         Site other = new Site();
+         other.Get();
+         Assert.Equal( expected, other.Get( "?gxajaxExecAct_gxLoad_9," + party));
+         // The second session does not take the place of the first: both are still answered,
+         // in either order.
+         Assert.Equal( expected, site.Get( "?gxajaxExecAct_gxLoad_9," + party));
+         Assert.Equal( expected, other.Get( "?gxajaxExecAct_gxLoad_9," + party));
       }
 
       [Fact]
@@ -123,8 +160,27 @@
          Assert.Equal( "", stranger.Get( "?dyncall,poliza"));
          Assert.Equal( "", stranger.Post( "?gxajaxEvt,VALID_POLIZA_CONTRATANTEID", new Dictionary<string, string> { { "POLIZA_CONTRATANTEID", "1" } }));
          Assert.Equal( "", stranger.Post( "?gxfullajaxEvt,ENTER", new Dictionary<string, string> { { "_EventName", "EENTER." } }));
-         // A Site with no cookie at all is refused in the same way.
-         Assert.Equal( "", new Site().Get( "?gxajaxExecAct_gxLoad_9,1"));
+         Assert.Equal( "", stranger.Post( "?gxajaxEvt,VALID_POLIZA_POLIZANUMERO", new Dictionary<string, string> { { "POLIZA_POLIZANUMERO", "1" }, { "vMODE", "INS" } }));
+         // A complete form, taken from the page that this test's own Site was given and filled
+         // as the full-ajax test fills it, is refused as well, and no row is stored under its
+         // number.
+         string number = Site.Unique( "ST");
+         Dictionary<string, string> form = Site.Form( site.Get());
+         form["POLIZA_POLIZANUMERO"] = number;
+         form["POLIZA_POLIZAPERIODOCONTABLEMES"] = "01";
+         form["POLIZA_POLIZAVIGENCIAHASTA"] = "01/01/2099";
+         form["POLIZA_CONTRATANTEID"] = Site.NewParty( "A", "B", "C").ToString();
+         form["_EventName"] = "EENTER.";
+         Assert.Equal( "", stranger.Post( "?gxfullajaxEvt,ENTER", form));
+         Assert.Equal( "0", Site.Sql( "SELECT count(*)::text FROM POLIZA WHERE Poliza_PolizaNumero = @p1", number));
+         // A Site with no cookie at all is refused in the same way, by every entry point, and
+         // its complete ENTER stores nothing either.
+         Site bare = new Site();
+         Assert.Equal( "", bare.Get( "?gxajaxExecAct_gxLoad_9,1"));
+         Assert.Equal( "", bare.Get( "?dyncall,poliza"));
+         Assert.Equal( "", bare.Post( "?gxajaxEvt,VALID_POLIZA_CONTRATANTEID", new Dictionary<string, string> { { "POLIZA_CONTRATANTEID", "1" } }));
+         Assert.Equal( "", bare.Post( "?gxfullajaxEvt,ENTER", form));
+         Assert.Equal( "0", Site.Sql( "SELECT count(*)::text FROM POLIZA WHERE Poliza_PolizaNumero = @p1", number));
       }
    }
 }
